Picking lines one by one for a cable tray leaves unused group types behind in the project, one for each highlighted pick, even when the user cancels. The temporary red highlight should leave nothing in the model once picking ends, so the project's group list stays clean.

Each pick that gets highlighted goes through `applyPicked`, which dissolves the previous highlight group with `UngroupMembers` and then calls `doc.Create.NewGroup(tmpIds)` on the full set of red lines. In Revit, a new group brings its own group type, and ungrouping the only instance does not remove that type. `cleanupRed` ungroups the last group, tries to delete it and deletes the lines in `tmpIds`, but nothing there touches the types. The highlight is meant to be temporary, yet it leaves a trace in the document.

With three picks, `NewGroup` runs three times and creates three types. Under the present lines the cleanup removes the last group and all the red lines, and three unused types stay behind. With the type ids collected in `tmpGrpTypes`, the same three picks end with all three types deleted in the cleanup transaction. A session with no highlighted pick has a null `tmpGrp` and an empty `tmpIds`, so the cleanup still opens no transaction.

I could delete the old type in `applyPicked` right after ungrouping, but that only covers earlier groups, and the last one would still need handling in `cleanupRed`. It also ties the removal to a `Group` object that is set to null before `NewGroup` runs. If `NewGroup` throws, the transaction is undone and the earlier group comes back with no reference to it. Remembered ids survive that case, so I keep them in a set and remove everything in one place. Dropping the grouping altogether would change how the highlight behaves during picking, which is more than this needs.

I delete the types before `left` is computed. Normally they have no instances by then, so the loose lines are unaffected. After a failed pick, deleting the type should probably also take the restored group with it, and the existing filter then skips any lines that are gone. Ids that no longer resolve to a `GroupType` are skipped too, and a failed type deletion has its own catch so the red lines still get removed. A test inside Revit should compare the set of `GroupType` ids before and after several picks, once finishing and once pressing Esc, and expect no difference.

@@ -116,7 +116,11 @@
                 View tmpView = doc.ActiveView;
                 bool tmpOk = tmpView != null && !tmpView.IsTemplate && !(tmpView is View3D);
                 string tmpErr = null;
-                // Removes every highlight line in its own transaction and swallows all errors. It
+                // Ids of the group types that Revit creates along with the highlight groups.
+                // Ungrouping leaves the type in the project, so cleanupRed deletes them by id.
+                HashSet<ElementId> tmpGrpTypes = new HashSet<ElementId>();
+                // Removes every highlight line, and the group types made for the highlight groups,
+                // in its own transaction and swallows all errors. It
                 // then resets tmpGrp and tmpIds, so it can be called again harmlessly from both
                 // the applyPicked failure path and the finally block.
                 Action cleanupRed = () =>
@@ -130,6 +134,16 @@
                                 // The group is ungrouped before it is deleted, so that its member
                                 // lines remain and can be removed by id on the next lines.
                                 try { if (tmpGrp != null) { tmpGrp.UngroupMembers(); doc.Delete(tmpGrp.Id); } } catch { }
+                                // The group types go before the lines: if a failed pick brought an
+                                // older group back, its type is still known here. Types that are
+                                // already gone are skipped, and a failure does not keep the red
+                                // lines from being deleted.
+                                try
+                                {
+                                    var oldTypes = tmpGrpTypes.Where(id => doc.GetElement(id) is GroupType).ToList();
+                                    if (oldTypes.Count > 0) doc.Delete(oldTypes);
+                                }
+                                catch { }
                                 // Only ids that still resolve to an element are passed to Delete.
                                 var left = tmpIds.Where(id => doc.GetElement(id) != null).ToList();
                                 if (left.Count > 0) doc.Delete(left);
@@ -231,6 +245,8 @@
                             if (tmpGrp != null) tmpGrp.UngroupMembers();
                             tmpGrp = null;
                             tmpGrp = doc.Create.NewGroup(tmpIds);
+                            // Every new group has a type of its own, remembered for cleanupRed.
+                            tmpGrpTypes.Add(tmpGrp.GroupType.Id);
                         }
                         hlT.Commit();
                         }
